The PIN box is masked, so the user cannot see what their keystrokes actually produce. If Num Lock is off, digits typed on the numeric keypad never reach the box. If Caps Lock is on, letters come out in the wrong case. Either way the user presses Signer with a wrong or empty PIN and does not know why. Every wrong attempt counts against the card's retry limit. The dialog should warn, visibly and while it is open, when either key is in the wrong state. The warning should disappear once the state is fixed. Nothing else about the dialog's result should change.

Ask builds a small fixed form. It has an explanatory label, a TextBox with UseSystemPasswordChar set and MaxLength 12, and the Signer and Annuler buttons. The Shown handler activates the form and focuses the box. After ShowDialog, the text is read and the box is blanked. Then the method returns the PIN on OK and null otherwise. The caller passes a document title and takes whatever string comes back, so the contract is the only thing it relies on.

The gap is the masking itself. Because every character shows as a dot, the user cannot tell what the keyboard actually produced. Two keyboard states cause trouble here. With Num Lock off, the keypad keys act as navigation keys, so typing 1234 on the keypad leaves tb.Text empty. Pressing Enter then fires the AcceptButton, and Ask returns "", which the caller presumably treats as a PIN attempt. With Caps Lock on, a PIN containing letters arrives in the wrong case. The dialog offers no clue in either case. For an identity card, a wrong PIN is not harmless, since cards typically block after a few failures.

I want a warning line in the dialog that reflects the current state of those two keys. Control.IsKeyLocked from System.Windows.Forms reports Keys.CapsLock and Keys.NumLock directly. It needs no new import, and Keys is in the same namespace the file already uses. I prefer a visible label over a tooltip or a message box. A message box would interrupt the modal flow and steal focus from the PIN box, which the Shown handler deliberately sets. A label can simply appear and disappear.

The label goes below the input row. The TextBox sits at y 90 and is 24 high, and the buttons sit at y 88. A 20-pixel line at y 122 therefore fits inside the existing ClientSize height of 165, and the form size does not need to change. It starts hidden and uses a dark red colour from System.Drawing, which is already imported. I give it the same width as the main label, 390.

The state has to be refreshed at the right moments. Shown covers the initial display, so the refresh call goes next to tb.Focus() in that delegate. KeyUp on the box covers the user toggling Caps Lock or Num Lock while typing, since those keys still generate key events on the focused control. Activated covers the case where the user switches to another window, changes the keys there, and comes back. I write these as anonymous delegates in the same style as the existing Shown handler. Introducing an EventHandler variable would need a using for System.

The logic itself lives in one private static helper that takes the label. It picks at most one message. Caps Lock is checked first, then Num Lock being off, and the helper shows the label with that text or hides it. I keep the message in a local that starts as null rather than comparing against an empty string. Visibility then follows directly from whether a message was chosen. Only one message shows at a time, so a single line is enough. Caps Lock wins because it silently corrupts input that looks accepted, while the Num Lock case at least produces no dots.

Take an example. With Num Lock off and the user typing on the keypad, today the box stays empty, Enter gives OK, and Ask returns "". With the change, the dialog shows "Attention : le pavé numérique est désactivé (Verr. Num)." as soon as it appears. The return value is still "" if the user ignores it. With Caps Lock on and Num Lock on, today typing abcd returns "ABCD" silently. Now the Caps Lock line is displayed, and it vanishes on the KeyUp after Caps Lock is released.

The return contract is untouched: OK gives tb.Text, possibly empty, and every other outcome gives null. The header comment gains a mention of the warning. A test should check that the helper hides the label when Caps Lock is off and Num Lock is on, and shows the right text for each bad state. It should also confirm that the dialog's result for OK, Cancel and Escape is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal, always-on-top dialog that names the document being signed and collects the card
- * PIN in a masked box. It returns the typed text when the user confirms and null otherwise.
+ * PIN in a masked box. Because the box is masked, it warns while open when Caps Lock is on or
+ * Num Lock is off. It returns the typed text when the user confirms and null otherwise.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
             tb.Location = new Point(15, 90); tb.Size = new Size(180, 24);
             f.Controls.Add(tb);
 
+            // Avertissement sur l'état du clavier : la saisie étant masquée, l'utilisateur ne
+            // voit pas que Verr. Maj ou Verr. Num fausse ce qu'il tape.
+            Label warn = new Label();
+            warn.ForeColor = Color.DarkRed;
+            warn.Location = new Point(15, 122); warn.Size = new Size(390, 20);
+            warn.Visible = false;
+            f.Controls.Add(warn);
+            tb.KeyUp += delegate { UpdateKeyboardWarning(warn); };
+            f.Activated += delegate { UpdateKeyboardWarning(warn); };
+
             Button ok = new Button();
             ok.Text = "Signer"; ok.DialogResult = DialogResult.OK;
             ok.Location = new Point(215, 88);
@@ -54,7 +65,8 @@
 
             // Once the form is on screen, it is brought forward and the caret is placed in the PIN
             // box so the user can type at once.
-            f.Shown += delegate { f.Activate(); tb.Focus(); };
+            // The keyboard warning is refreshed at the same time.
+            f.Shown += delegate { f.Activate(); tb.Focus(); UpdateKeyboardWarning(warn); };
 
             DialogResult r = f.ShowDialog();
             // The PIN is read before the form is disposed, and the box is blanked first.
@@ -63,5 +75,17 @@
             f.Dispose();
             return r == DialogResult.OK ? pin : null;
         }
+
+        // Affiche ou masque l'avertissement selon l'état actuel de Verr. Maj et Verr. Num.
+        private static void UpdateKeyboardWarning(Label warn)
+        {
+            string text = null;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                text = "Attention : la touche Verr. Maj est activée.";
+            else if (!Control.IsKeyLocked(Keys.NumLock))
+                text = "Attention : le pavé numérique est désactivé (Verr. Num).";
+            if (text != null) warn.Text = text;
+            warn.Visible = text != null;
+        }
     }
 }
